Code that holds the mask control's event provider has no way to quiet the OLE drag events for a while. Silencing them means removing every OLEStartDrag, OLEDragOver, OLEDragDrop, OLEGiveFeedback and OLECompleteDrag handler one by one, which only works for someone who still holds each delegate, and then adding them all back in order.

Let the holder of the provider switch these five events off and on again as a group. Handlers added or removed in the meantime must be honoured once the events return. Other events, and providers that never use the switch, should behave as they do now.

Each OLE event on the interface is a plain forward today: the add accessor of OLEDragOver calls add_OLEDragOver(value), the remove accessor calls remove_OLEDragOver(value), and the other four follow the same shape. The comment on Click says locking, lazy Init and the last-subscription teardown happen inside those methods. The accessors themselves remember nothing about what they pass on.

That is the cause of the gap. The only way to stop a drag handler from being called is to remove it, and removal needs the same delegate that was added. Code that owns the provider but did not attach the handlers has no such delegate. Even code that does have them must keep its own list and its own order if it wants to put them back.

The OLE events are a natural group to switch together. A drag runs through start, feedback, over, drop and completion, so silencing only one of them leaves a handler with half a conversation. I therefore want one switch for all five, and I leave the key, mouse, text and menu events alone, since nothing ties them together in the same way.

One option is to keep the sinks connected and drop the calls on arrival. That would mean wrapping each delegate in another of the same type, with five different signatures, and removal would then have to map a caller's delegate to its wrapper. It would also still pay for a call from the control on every drag movement. Detaching for real avoids both costs.

Another option is to walk m_aEventSinkHelpers and unadvise the drag helpers directly. I rule that out because the helpers would stay in the list with dead cookies, and both a later removal and Cleanup would probably try to unadvise them a second time. Going through the existing add_ and remove_ methods keeps the list, the cookies and the connection point in step, because those methods already own that bookkeeping.

So the accessors of the five events pass through two small private methods, AddDragHandler and RemoveDragHandler, which keep an ordered list of subscriptions. Each entry holds the delegate, an action that attaches it, an action that detaches it, and whether it is attached at the moment. Storing actions spares me a switch over five delegate types, and the accessor is the one place where the right pair of methods is known anyway.

The switch is an internal property, DragEventsSuspended, false by default. The provider has a public constructor taking the container object, so code in this assembly can build one and hold it. I do not put the switch on _DxMaskEvents_Event: that interface describes the control's events, and a suspension flag has no counterpart there. The consequence is that someone who only has the interface reference cannot reach it, which I accept.

Take a provider with handler h on OLEDragOver. Under the present accessors, h is reachable only through remove_OLEDragOver(h). With the property set to true, the single entry has Attached true, which equals the requested value, so its detach action runs remove_OLEDragOver(h) and Attached becomes false. Setting the property to false finds Attached false, runs add_OLEDragOver(h) and marks the entry attached again.

Now suppose g is added to OLEDragDrop while the events are suspended. Today that += calls add_OLEDragDrop(g) at once, whatever the holder intended. With the new accessor, g is recorded with Attached false and nothing reaches the control. On resuming, h is attached first and g second, the order in which they were added. If h is removed during the pause instead, its entry is found unattached, the detach action is skipped, and only g comes back.

Failures need care because attaching and detaching cross into COM. The setter looks at each entry's own state and has no early return for an unchanged flag, so if a call throws halfway, setting the property again, to either value, treats only the entries that are not yet where they should be. Without the per-entry state, a repeated resume could attach the first handlers twice and they would be called twice per event. In the add path the attach action runs before the entry is recorded, so a failed add leaves no ghost behind.

When the switch is never touched, every add still calls its add_ method and every removal still calls its remove_ method, including a removal whose delegate is not in the list. A null handler is forwarded as before but not remembered, since it would match no later removal and each resume would pass it on again. Handlers given straight to the public add_ methods bypass the list and are therefore not suspended. Mixing the two routes for one handler is not supported.

Cleanup also has to change. Suspended handlers have no sink, so the loop over m_aEventSinkHelpers never meets them, and when they were the only subscriptions the connection point is null and the method returns early. If they stayed in the list, clearing the switch after Dispose would try to subscribe on a provider that is already torn down. I empty the list before that return, so a later resume finds nothing to attach. The comment claiming that nothing is held before the first add_ call needs correcting for the same reason.

The list doubles as the lock for the property setter and the two private methods, and it is held while the add_ and remove_ methods take whatever lock they use. That order is always the same on these paths. What still has to be checked is that Dispose does not hold that inner lock when it reaches Cleanup, because Cleanup takes the list lock briefly. One limit is worth stating on the property: suspending in the middle of a drag means the handlers do not see its completion.

A test can use a fake connection point container that counts Advise and Unadvise calls. It should pin down that suspending detaches all five kinds while a Click handler stays connected, that resuming restores the order, and that an add and a removal during the pause take effect only on resume. It should also cover setting the same value twice, and disposing while suspended followed by a resume, which must make no Advise call.

@@ -3,15 +3,20 @@
  * += and -= on the interface create or drop one sink helper per handler. It also ties teardown to
  * the object's lifetime: the finalizer, and Dispose through it, unadvise the subscriptions still
  * listed and release the connection point.
+ * The handlers of the five OLE drag events can be suspended as a group: while DragEventsSuspended
+ * is set they are remembered here but have no sink helper.
  */
 namespace xMaskNLib {
+    using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     internal sealed partial class _DxMaskEvents_EventProvider {
         /// <summary>
         /// Explicit implementation, reached only through a _DxMaskEvents_Event reference. It only
         /// forwards the handler, so locking, lazy Init and the last-subscription teardown all
-        /// happen in add_Click and remove_Click, and every event below is wired the same way.
+        /// happen in add_Click and remove_Click. Every event below is wired the same way, except
+        /// the OLE ones, which pass through AddDragHandler and RemoveDragHandler on the way.
         /// </summary>
         event _DxMaskEvents_ClickEventHandler _DxMaskEvents_Event.Click {
             add { add_Click(value); }
@@ -79,28 +84,94 @@
         }
 
         event _DxMaskEvents_OLECompleteDragEventHandler _DxMaskEvents_Event.OLECompleteDrag {
-            add { add_OLECompleteDrag(value); }
-            remove { remove_OLECompleteDrag(value); }
+            add { AddDragHandler(value, () => add_OLECompleteDrag(value), () => remove_OLECompleteDrag(value)); }
+            remove { RemoveDragHandler(value, () => remove_OLECompleteDrag(value)); }
         }
 
         event _DxMaskEvents_OLEStartDragEventHandler _DxMaskEvents_Event.OLEStartDrag {
-            add { add_OLEStartDrag(value); }
-            remove { remove_OLEStartDrag(value); }
+            add { AddDragHandler(value, () => add_OLEStartDrag(value), () => remove_OLEStartDrag(value)); }
+            remove { RemoveDragHandler(value, () => remove_OLEStartDrag(value)); }
         }
 
         event _DxMaskEvents_OLEGiveFeedbackEventHandler _DxMaskEvents_Event.OLEGiveFeedback {
-            add { add_OLEGiveFeedback(value); }
-            remove { remove_OLEGiveFeedback(value); }
+            add { AddDragHandler(value, () => add_OLEGiveFeedback(value), () => remove_OLEGiveFeedback(value)); }
+            remove { RemoveDragHandler(value, () => remove_OLEGiveFeedback(value)); }
         }
 
         event _DxMaskEvents_OLEDragOverEventHandler _DxMaskEvents_Event.OLEDragOver {
-            add { add_OLEDragOver(value); }
-            remove { remove_OLEDragOver(value); }
+            add { AddDragHandler(value, () => add_OLEDragOver(value), () => remove_OLEDragOver(value)); }
+            remove { RemoveDragHandler(value, () => remove_OLEDragOver(value)); }
         }
 
         event _DxMaskEvents_OLEDragDropEventHandler _DxMaskEvents_Event.OLEDragDrop {
-            add { add_OLEDragDrop(value); }
-            remove { remove_OLEDragDrop(value); }
+            add { AddDragHandler(value, () => add_OLEDragDrop(value), () => remove_OLEDragDrop(value)); }
+            remove { RemoveDragHandler(value, () => remove_OLEDragDrop(value)); }
+        }
+
+        /// <summary>One handler of an OLE event and the calls that connect and disconnect it.</summary>
+        private sealed class DragSubscription {
+            internal Delegate Handler;
+            internal Action Attach;
+            internal Action Detach;
+            internal bool Attached;
+        }
+
+        // In the order the handlers were added; also serves as the lock for the members below.
+        private readonly List<DragSubscription> m_aDragSubscriptions = new List<DragSubscription>();
+        private bool m_fDragEventsSuspended;
+
+        /// <summary>
+        /// While true, the handlers of the OLE events are disconnected from the control but kept,
+        /// and setting it back to false connects them again in order. Suspending in the middle of
+        /// a drag means its handlers do not see the drag complete.
+        /// </summary>
+        internal bool DragEventsSuspended {
+            get { return m_fDragEventsSuspended; }
+            set {
+                lock (m_aDragSubscriptions) {
+                    foreach (DragSubscription subscription in m_aDragSubscriptions) {
+                        // Skips entries already in the wanted state, so setting the property
+                        // again after a failed call never connects a handler twice.
+                        if (subscription.Attached != value) {
+                            continue;
+                        }
+                        if (value) {
+                            subscription.Detach();
+                        } else {
+                            subscription.Attach();
+                        }
+                        subscription.Attached = !value;
+                    }
+                    m_fDragEventsSuspended = value;
+                }
+            }
+        }
+
+        private void AddDragHandler(Delegate handler, Action attach, Action detach) {
+            lock (m_aDragSubscriptions) {
+                bool attachNow = handler == null || !m_fDragEventsSuspended;
+                if (attachNow) {
+                    attach();
+                }
+                // A null handler matches no later removal, so it is passed on but not remembered.
+                if (handler != null) {
+                    m_aDragSubscriptions.Add(new DragSubscription {
+                        Handler = handler, Attach = attach, Detach = detach, Attached = attachNow
+                    });
+                }
+            }
+        }
+
+        private void RemoveDragHandler(Delegate handler, Action detach) {
+            lock (m_aDragSubscriptions) {
+                int index = m_aDragSubscriptions.FindIndex(s => s.Handler.Equals(handler));
+                if (index < 0 || m_aDragSubscriptions[index].Attached) {
+                    detach();
+                }
+                if (index >= 0) {
+                    m_aDragSubscriptions.RemoveAt(index);
+                }
+            }
         }
 
         /// <summary>
@@ -113,9 +184,14 @@
 
         /// <summary>
         /// Unadvises every listed sink helper and releases the connection point; the finalizer and
-        /// Dispose both run it. Nothing is held before the first add_ call.
+        /// Dispose both run it. No sink is held before the first add_ call, but suspended OLE
+        /// handlers may be, and they are forgotten here as well.
         /// </summary>
         private void Cleanup() {
+            // Comes before the return below, which is taken when only suspended handlers remain.
+            lock (m_aDragSubscriptions) {
+                m_aDragSubscriptions.Clear();
+            }
             // m_ConnectionPoint is null before the first add and after the last remove, and
             // m_aEventSinkHelpers is null at those same times, so this return also keeps the loop
             // from reading a null list.
